A relic definition can only describe the active player's current level. A screen that wants to preview another level, or add up what the rest of the upgrades will cost, has to copy the clamping and bounds logic.

Whether a relic can be upgraded is also unclear. Callers have to combine the maxed, unlocked and disabled flags themselves. A missing price entry only shows up as the 9999 cost, which is passed off as "unaffordable".

The definition should answer these questions for any level, say whether another upgrade can be bought, and give the remaining cost per resource. Everything the current-level lookups return today must stay the same.

Today every lookup on the definition is tied to `GetLevel()`, which reads `SaveManager.ActivePlayer.relicLevels[id]`:

- `GetValue` clamps `GetLevel() + offset` into `values`.
- `GetCost` returns `cost[GetLevel()]`, or 9999 once the level reaches the end of `cost`.
- `GetCostType` falls back to `eResources.Gold` when `costType` is too short.

None of these can be asked about a level other than the one the player is at. A relic screen that shows the next tier, or totals the cost to max, has to redo the same bounds checks against the raw arrays. That copy would drift from the clamping rules the def already owns.

The second gap is the upgrade decision. `IsMaxed` compares `GetLevel()` to `values.Length`, and `IsUnlocked` compares `reqLevel` to the player level. `disabled` is a separate field. `GetCost` hides a missing price behind 9999.

A definition whose `cost` array is shorter than `values` therefore looks upgradeable: it is not maxed, it is unlocked, and only the magic number tells the truth. The definition should say this itself, because it is the only place that knows the shape of its arrays.

I want one level-addressed form of each lookup, with the current-level methods as thin wrappers over it:

- `GetValueAt(int level)` does the clamp that `GetValue` does now. `GetValue` keeps its offset rule and passes `GetLevel() + offset` through.
- `HasCostAt(int level)` states the bounds test once.
- `GetCostAt(int level)` uses `HasCostAt` and falls back to the sentinel. `GetCost` becomes `GetCostAt(GetLevel())`.
- `GetCostTypeAt(int level)` keeps the `eResources.Gold` fallback, and `GetCostType` delegates to it.

This keeps the existing call sites unchanged. The cost label still prints `GetCost().ToString()`, the icon still uses `GetCostType()`, and the special text still uses `GetValue(GetLevel() == 0)`.

The 9999 stays the returned value, because the cost label shows it and changing it would change what players see. I give it a name, `UnaffordableCost`, so callers can compare against something other than a literal. The comment in `GetCost` is reworded to match.

On top of this I add `CanUpgrade`. It is true when the relic is not `disabled`, is unlocked, is not maxed, and `HasCostAt(GetLevel())` holds. I thought about asking callers to test `GetCost() != 9999` instead, but that hides the reason and still ignores `disabled`.

`GetRemainingCost(eResources type)` sums `cost[level]` for every level from the current one up to `MaxLevel - 1` whose cost type matches. The indexing follows the existing convention: at level L, `GetCost` returns `cost[L]`, the price of going from L to L + 1. Levels with no cost entry are skipped rather than counted as 9999, so a bad table does not inflate the total. The summary comment says to check `CanUpgrade` before treating the total as a full price.

Consider the Beach background: one value, cost {650}, type Gems, required smith level 25. At relic level 0 with the player at 25 or above:

- `GetCost()` returns 650, as today.
- `CanUpgrade` is true.
- `GetRemainingCost(eResources.Gems)` is 650 and `GetRemainingCost(eResources.Gold)` is 0.

At level 1, which `GameManager` clamps to `MaxLevel`:

- `IsMaxed` is true.
- `GetCost()` still returns 9999.
- `CanUpgrade` is false.
- The remaining cost is 0 because the loop starts at `MaxLevel`.

Now take a def with three values but only two cost entries, at level 2. Today it reports not maxed, cost 9999, and nothing else. With the new lines, `CanUpgrade` is false and `GetRemainingCost` of its type is 0.

One edge case is negative levels. The new per-level methods check `level >= 0`, so `GetCostAt(-1)` returns the sentinel and `GetCostTypeAt(-1)` returns Gold rather than throwing. The old current-level paths would have indexed out of range there, but saved levels are never negative, so nothing a caller does today changes. `GetValueAt` already clamps at 0.

Levels above `MaxLevel` behave as before, because the clamp and the `cost.Length` bound are unchanged. `IsMaxed` keeps its exact-equality check, which stays correct because the upgrade path clamps with `Mathf.Min`.

Tests should pin down several points:

- `GetValue(true)` and `GetValue(false)` return identical results before and after at levels 0, 1 and `MaxLevel`.
- `GetCost` still yields 9999 past the end of `cost`.
- `GetCostType` still yields Gold past the end of `costType`.
- `CanUpgrade` is false for a disabled def, a locked def, a maxed def and a def whose cost array runs out early.
- `GetRemainingCost` ignores levels of other resource types.

Nothing else in the class needs to move. The constructor, the HP/points/weight setter and the implicit conversion from an id are untouched.

@@ -39,6 +39,14 @@
 	/// Levels run from 0 up to MaxLevel. At MaxLevel, the value lookups clamp to the last entry.
 	/// </summary>
 	public bool IsMaxed { get { return GetLevel() == values.Length; } }
+	/// <summary>
+	/// Returned by the cost lookups when a level has no price entry; meant to be unaffordable.
+	/// </summary>
+	public const int UnaffordableCost = 9999;
+	/// <summary>
+	/// True when the active player could buy another level: enabled, unlocked, not maxed and priced for the current level.
+	/// </summary>
+	public bool CanUpgrade { get { return !disabled && IsUnlocked && !IsMaxed && HasCostAt(GetLevel()); } }
 	
 	public bool IsEquipped { get {
 			for(int i = 0; i < SaveManager.ActivePlayer.equippedRelics.Length; i++) // if id is in an equipped slot => true
@@ -53,14 +61,32 @@
 	public float GetValue(bool next = false) { 
 		// With 3 values at level 1, next reads values[2]. At level 3 it clamps to values[2].
 		int offset = (next && GetLevel() + 1 <= MaxLevel) ? 1 : 0; // next = true shows what next level shows in text
-		return (values[Mathf.Clamp(GetLevel() + offset, 0, values.Length - 1)]); 
+		return GetValueAt(GetLevel() + offset); 
+	}
+	/// <summary>
+	/// Value shown at any level, clamped into values the same way GetValue is.
+	/// </summary>
+	public float GetValueAt(int level) {
+		return values[Mathf.Clamp(level, 0, values.Length - 1)];
+	}
+	/// <summary>
+	/// True when cost has an entry for upgrading from the given level.
+	/// </summary>
+	public bool HasCostAt(int level) {
+		return level >= 0 && level < cost.Length;
 	}
 	public int GetCost() { // gets the current level cost
-		// At or past the end of cost this returns 9999, which is meant to be unaffordable.
-		return (GetLevel() < cost.Length) ? cost[GetLevel()] : 9999;
+		// At or past the end of cost this returns UnaffordableCost (9999), which is meant to be unaffordable.
+		return GetCostAt(GetLevel());
+	}
+	public int GetCostAt(int level) { // gets the cost of upgrading from the given level
+		return HasCostAt(level) ? cost[level] : UnaffordableCost;
 	}
 	public eResources GetCostType () {
-		return (GetLevel() < costType.Length) ? costType[GetLevel()] : eResources.Gold;
+		return GetCostTypeAt(GetLevel());
+	}
+	public eResources GetCostTypeAt(int level) {
+		return (level >= 0 && level < costType.Length) ? costType[level] : eResources.Gold;
 	}
 
 	public void SetHPPointsWeight(float hitPoints, int scorePoints, int drawWeight) {
@@ -69,6 +95,18 @@
 		points = scorePoints;
 	}
 
+	/// <summary>
+	/// Sum of the costs in one resource still needed to take this relic from its current level to MaxLevel.
+	/// Levels without a cost entry are skipped, so check CanUpgrade before treating this as a full price.
+	/// </summary>
+	public int GetRemainingCost(eResources type) {
+		int total = 0;
+		for(int level = GetLevel(); level < MaxLevel; level++)
+			if(HasCostAt(level) && GetCostTypeAt(level) == type)
+				total += cost[level];
+		return total;
+	}
+
 	// DATABASE
 	public static implicit operator RelicDef(int id) // lets you pass in an id where a RelicDef is expected
 {
